A pattern gives callers no way to manage one exception at a time. Undoing a single edited occurrence means wiping every exception through DeleteExceptions, or deleting the changed occurrence twice. There is also no public way to ask a pattern for the appointment at a given index.

Callers should be able to:
- get the appointment at any index: the registered exception if there is one, otherwise a fresh occurrence;
- restore one index to the plain occurrence, reported as a child deletion.

Turning a pattern back into a normal appointment should discard its exceptions and their UI state, so they cannot return later.

A pattern keeps two pieces of per-index bookkeeping: the list of exceptions and the occurrencesStateInfo table of UI state keyed by recurrence index. The public surface for these is thin. GetExceptions hands out a copy of the list, and DeleteExceptions throws the whole list away and clears the state table. FindException, which looks up one index, is protected internal, so outside code cannot ask the pattern directly what stands at index 3 of its series.

The gap I care about most is undoing one edit. An occurrence that is edited becomes a ChangedOccurrence and registers with its pattern; the SetTypeCore comment already states this. To get the plain occurrence back today, a caller has two options. The first is DeleteExceptions, which also drops every other exception. The second is to call Delete on the ChangedOccurrence, which turns it into a DeletedOccurrence and reports Changed, and then call Delete again. The second call reaches the DeletedOccurrence branch, which removes the exception from the pattern's list, clears its UI state entry and reports ChildDeleted. That two-step path passes through a state in which the day disappears from the series and then comes back, and the storage sees a Changed notification it should never have seen.

Take a daily pattern starting at 9:00, with index 3 moved to 11:00 and index 5 deleted. Today the only single-call way to bring back the 9:00 occurrence on day 3 is DeleteExceptions, which also brings back day 5. With the new API, RestoreOccurrence(3) removes only the exception at index 3 and reports it as ChildDeleted from the pattern. It returns a plain Occurrence whose start comes from the recurrence calculator for index 3. The deleted day 5 is left alone.

I am adding three public members. GetOccurrence(index) on a pattern returns the registered exception for that index if there is one, and otherwise builds a plain Occurrence through the existing CreateOccurrence overload that computes the start from the pattern's RecurrenceInfo. A deleted index therefore returns its DeletedOccurrence, so the caller can tell that the day is gone. RestoreOccurrence(index) on a pattern drops the exception at that index and returns the fresh plain Occurrence, or null when nothing was registered there. RevertToPattern() on an exception is a convenience for the common UI case where the caller holds the ChangedOccurrence itself. It forwards to its pattern's RestoreOccurrence.

RevertToPattern checks that the instance really is the exception the pattern holds for its index. RegisterException replaces an older exception at the same index. Without the check, a stale instance could revert the newer exception that replaced it, so instead the call is rejected with an argument exception. Both pattern-side methods reject non-pattern callers and negative indices through SchedulerUtils.RaiseArgumentException, the same helper the file already uses for bad types and indices. In GetOccurrence a negative index would fail later inside SetRecurrenceIndex anyway, while RestoreOccurrence would simply return null, and checking up front keeps the error about the caller's argument.

The removal needs the same two steps in two places. The DeletedOccurrence branch of Delete takes the exception out of RecurrencePattern.exceptions and then clears the pattern's state entry through ClearOccurrenceStateInfo. I move those two steps into a private RemoveException on the pattern that raises nothing, and have both Delete and RestoreOccurrence call it. The notification stays with each caller, which keeps Delete's behaviour exact: it still raises ChildDeleted through the deleted occurrence itself. RestoreOccurrence raises it through the pattern with the exception as the argument, the way DeleteExceptions already does. If the pattern's list were null, Delete would hit a null reference before and after this change alike, so nothing gets worse there.

I considered making the restore a type transition instead, letting a ChangedOccurrence go back to Occurrence through SetType and CanChangeTypeTo. I rejected it. Such an object would keep its edited start, subject and reminder clone while claiming to be a plain occurrence. The honest result of a restore is a fresh occurrence built from the pattern, which is exactly what CreateOccurrence produces. It already locks type updates while it sets the start, so the new object does not turn straight back into a ChangedOccurrence.

The second part of the work is the Pattern-to-Normal transition. SetTypeCore runs UpdateRecurrenceInfo, which for Normal drops the recurrence and the pattern link, but nothing touches the exceptions list or the state table. They probably stay hidden only because HasExceptions tests for the Pattern type. If the appointment is turned back into a Pattern, it gets a brand-new default daily recurrence, and the old exceptions and UI flags would resurface against a series they no longer belong to. So when the old type is Pattern and the new type is Normal, SetTypeCore now calls DeleteExceptions and sets occurrencesStateInfo to null.

I set the table to null explicitly because DeleteExceptions returns early when there is no exception list. In that case it would leave a table that holds, for example, a Hidden flag set on a plain occurrence. The ChildDeleted notifications fire before OnTypeChanged, which is either raised at once or deferred until EndUpdate.

I limit that cleanup to newType == Normal on purpose. CreateOccurrence copies a pattern, so the copy's type is Pattern, and then calls SetTypeCore with an occurrence type. That call must not start deleting anything, even though the copy carries no exceptions. Copy and FromXml only move occurrences or fresh Normal instances, so they do not reach the new branch.

Several comments become false and need fixing. The occurrencesStateInfo field comment lists only DeleteExceptions and Delete as the ways entries disappear. The GetUIStateInfo comment says a pattern never removes entries except through Delete and DeleteExceptions. The file header describes pattern ownership without mentioning restoring or the Normal conversion. The SetTypeCore summary needs the new transition rule.

Edge cases. GetOccurrence returns a new Occurrence object on each call for an unedited index, but it still shares UI state with other objects for that index through the pattern's table, which matches how occurrences already behave. RestoreOccurrence on an index with no exception returns null and raises nothing, so callers can tell that no edit existed. The removed exception keeps its pattern link, as a deleted DeletedOccurrence already does today.

A test should cover four behaviours. Restoring index 3 leaves index 5's exception registered, and GetExceptions afterwards has one element. A ChildDeleted notification is raised for the restored exception and no Changed notification. RevertToPattern on a replaced, stale exception raises. Converting a pattern with two exceptions to Normal raises two ChildDeleted notifications, and converting it back to Pattern reports no exceptions.

@@ -5,8 +5,11 @@
  * refreshes the reminder and notifies the base class. BeginUpdate and EndUpdate batch these calls
  * so that a type change and a content change are reported once, at the end. A pattern owns its
  * RecurrenceInfo, its registered exceptions and a table of UI state keyed by recurrence index, and
- * occurrences read recurrence, resource, reminder and UI state through their pattern. Instances
- * round-trip through XML and through string forms of the recurrence and reminder data.
+ * occurrences read recurrence, resource, reminder and UI state through their pattern. A pattern
+ * hands out the appointment standing at any index of its series and can drop a single exception to
+ * restore the plain occurrence there; turning a pattern back into a Normal appointment discards its
+ * exceptions and UI state. Instances round-trip through XML and through string forms of the
+ * recurrence and reminder data.
  */
 namespace DevExpress.XtraScheduler {
 	using System;
@@ -65,8 +68,8 @@
 		/// <summary>
 		/// Created lazily on a pattern; it maps a recurrence index to an AppointmentUIStateInfo, so
 		/// flags such as Hidden persist for every occurrence object built with that index.
-		/// DeleteExceptions clears it, and deleting a DeletedOccurrence removes that occurrence's
-		/// entry.
+		/// DeleteExceptions clears it, deleting a DeletedOccurrence or restoring an occurrence removes
+		/// that index's entry, and turning the pattern into a Normal appointment drops the table.
 		/// </summary>
 		Hashtable occurrencesStateInfo; 
 		ChangeEventHandler onTypeChanged;
@@ -543,7 +546,10 @@
 		/// <summary>
 		/// The recurrence info and UI state are rebuilt for the new type before the event is
 		/// raised. An Occurrence that becomes an exception registers with its pattern, so editing
-		/// the occurrence at index 3 replaces any exception already stored at index 3.
+		/// the occurrence at index 3 replaces any exception already stored at index 3. A Pattern
+		/// that becomes Normal discards its exceptions, each reported as ChildDeleted before the
+		/// type change, together with the UI state of its occurrences, because a later return to
+		/// Pattern starts from a fresh default recurrence that they no longer belong to.
 		/// </summary>
 		protected internal void SetTypeCore(AppointmentType newType) {
 			if(type == newType)
@@ -554,6 +560,10 @@
 				UpdateUIStateInfo();
 			if(oldType == AppointmentType.Occurrence && SchedulerUtils.IsExceptionType(newType) && RecurrencePattern != null)
 					RecurrencePattern.RegisterException(this);
+			if(oldType == AppointmentType.Pattern && newType == AppointmentType.Normal) {
+				DeleteExceptions();
+				this.occurrencesStateInfo = null;
+			}
 			OnTypeChanged(new ChangeEventArgs(oldType, newType));
 		}
 		protected internal void SetRecurrenceIndex(int value) {
@@ -680,7 +690,8 @@
 		}
 		/// <summary>
 		/// Entries are created on first request. Asking for index 5 twice returns the same object,
-		/// and a pattern never removes entries itself except through Delete and DeleteExceptions.
+		/// and a pattern never removes entries itself except through Delete, DeleteExceptions,
+		/// RestoreOccurrence and a change of its type to Normal.
 		/// </summary>
 		AppointmentUIStateInfo GetUIStateInfo(int recurrenceIndex) {
 			if(this.occurrencesStateInfo == null)
@@ -883,6 +894,59 @@
 				list.AddRange(exceptions);
 			return list;
 		}
+		/// <summary>
+		/// Returns the appointment standing at the given index of this pattern's series: the
+		/// registered exception when there is one, otherwise a newly built plain Occurrence. A
+		/// deleted index therefore returns its DeletedOccurrence. Only a Pattern may be asked, and a
+		/// negative index is rejected.
+		/// </summary>
+		public Appointment GetOccurrence(int recurrenceIndex) {
+			CheckOccurrenceRequest(recurrenceIndex);
+			Appointment exception = FindException(recurrenceIndex);
+			if(exception != null)
+				return exception;
+			return CreateOccurrence(this, recurrenceIndex, AppointmentType.Occurrence);
+		}
+		/// <summary>
+		/// Drops the exception registered at the given index, so the series shows the pattern's own
+		/// occurrence there again, and returns that plain Occurrence. The exception is reported as
+		/// ChildDeleted and the UI state kept for the index is cleared; other exceptions stay.
+		/// Returns null, raising nothing, when no exception is registered at the index.
+		/// </summary>
+		public Appointment RestoreOccurrence(int recurrenceIndex) {
+			CheckOccurrenceRequest(recurrenceIndex);
+			Appointment exception = FindException(recurrenceIndex);
+			if(exception == null)
+				return null;
+			RemoveException(exception);
+			RaiseStateChanged(exception, PersistentObjectState.ChildDeleted);
+			return CreateOccurrence(this, recurrenceIndex, AppointmentType.Occurrence);
+		}
+		/// <summary>
+		/// Called on a ChangedOccurrence or DeletedOccurrence, this asks its pattern to drop it and
+		/// returns the plain Occurrence that takes its place. The call is rejected unless this
+		/// instance is the exception the pattern currently holds for its index, so a replaced
+		/// exception cannot revert the one that replaced it.
+		/// </summary>
+		public Appointment RevertToPattern() {
+			if(!IsException || RecurrencePattern == null || RecurrencePattern.FindException(RecurrenceIndex) != this)
+				SchedulerUtils.RaiseArgumentException("Type", Type);
+			return RecurrencePattern.RestoreOccurrence(RecurrenceIndex);
+		}
+		void CheckOccurrenceRequest(int recurrenceIndex) {
+			if(Type != AppointmentType.Pattern)
+				SchedulerUtils.RaiseArgumentException("Type", Type);
+			if(recurrenceIndex < 0)
+				SchedulerUtils.RaiseArgumentException("recurrenceIndex", recurrenceIndex);
+		}
+		/// <summary>
+		/// Takes the exception out of this pattern's list and clears the UI state of its index
+		/// without raising anything; callers report the removal themselves.
+		/// </summary>
+		void RemoveException(Appointment exception) {
+			exceptions.Remove(exception);
+			ClearOccurrenceStateInfo(this, exception.RecurrenceIndex);
+		}
 		public void DeleteExceptions() {
 			if(this.exceptions == null)
 				return;
@@ -921,8 +985,7 @@
 					RaiseStateChanged(this, PersistentObjectState.Deleted);
 					break;
 				case AppointmentType.DeletedOccurrence :
-					RecurrencePattern.exceptions.Remove(this);
-					ClearOccurrenceStateInfo(RecurrencePattern, RecurrenceIndex);
+					RecurrencePattern.RemoveException(this);
 					RaiseStateChanged(this, PersistentObjectState.ChildDeleted);
 					break;
 				case AppointmentType.Occurrence :
